The project class factory builds every object and collection of the project tree but says nothing while it does so. When a constructor fails, or a branch ends up under the wrong parent or with the wrong read-only flag, there is no record of what the factory was asked for. It is also impossible to tell which factory is in service when a derived one has been put in place. We want optional diagnostics covering factory construction and every creation request, silent unless switched on, with no change to what the methods return or throw.

Every creation method in this class has the same body: a single statement that calls the matching constructor with Parent and ReadOnly and returns the result. The constructor of the factory itself has an empty body. So nothing leaves a trace at the one point where the requested type, the parent and the read-only flag are all known together.

That matters because the tree is built piece by piece. If the AleaRolePermissions constructor throws, the stack trace names the constructor, but not what kind of parent was handed in or whether ReadOnly was set. If nothing throws and a collection merely turns out read-only where it should be writable, there is not even a stack trace to start from, and I would have to set breakpoints across eighteen methods.

A second gap is the identity of the factory. The methods are virtual so that a derived factory can return subclasses, and ClassFactoryManager starts with a plain ClassFactoryProject and has a SetClassFactoryProject method that accepts another. When an unexpected type appears in the tree, the first question is which factory is answering, and today nothing records that.

I want to use TraceSource from System.Diagnostics. It is in the standard library, it can be turned on through configuration, and a source without a configured switch is off by default. That last property decides it: a program that does not ask for these diagnostics sees no new output. Plain Trace.WriteLine would reach whatever listeners are already attached, and the volume from a large tree would be unwelcome there.

The entry has to be written before the constructor runs, not after it. Wrapping the new object in a helper that logs and returns it would be compact, but a throwing constructor would then leave no entry, and that is the case where the entry is most useful. Writing first means the request is on record whatever happens next. If a constructor asks for children in turn, which I have not checked, parents would also appear before their children, which reads naturally for a tree.

I also considered catching exceptions in each method, logging and rethrowing. That would put a try block around eighteen one-line bodies and report an exception the caller already receives. A preceding entry gives the missing context, namely the parent and the flag, and leaves the exception path exactly as it is. The wording says "creating" and not "created", so the entry never claims a success that has not happened.

The methods come in two shapes: single objects take a DataCollectionBase and collections take a DataObjectBase. I keep that distinction in the output with two overloads of TraceCreation, one per parent type, each passing its own word, "object" or "collection", to a shared private writer. The compiler picks the overload from the declared type of Parent, so no method can label itself wrongly, and a null argument is not ambiguous either.

Take CreateAleaRole called on the plain factory with an AleaRoles instance as parent and ReadOnly false. At present it returns a new AleaRole and records nothing. With the verbose level on, it first writes "ClassFactoryProject: creating object AleaRole, parent AleaRoles, ReadOnly=False" and then returns the same kind of object from the same constructor call. With the switch off, the writer returns at once and only the construction remains.

Take CreateProjects with a null parent and ReadOnly true. I don't know whether callers do this, but a tree needs a root somewhere and the method makes no check of its own, so the diagnostics must not be the thing that fails. The writer gives "ClassFactoryProject: creating collection Projects, parent (none), ReadOnly=True", and the Projects constructor then receives the null just as it does now and decides what to do with it.

For the parent I record only the runtime type name. Calling ToString or reading a property of a data object could run code in the library, perhaps even fetch data, and diagnostics should not have that effect. GetType is safe in this respect. The type to be built is passed as typeof, not as a string, so renaming a class cannot leave a stale name behind. Each entry also starts with the name of the factory's runtime type, which shows whether a derived factory is at work.

Overrides need some thought. An override that calls the base method is covered, because the base still writes its entry. One that builds its own subclass and skips the base would leave a hole, so TraceCreation is protected and can be called with the subclass type. If an override did both there would be two entries for one request, so the comment says it is meant for overrides that build the object themselves. Existing derived factories compile as before, because no signature that they override changes.

Levels separate the two uses. Factory construction is rare and goes out as Information, while creation requests go out as Verbose, so someone who only wants to know which factory was constructed can ask for that without the flood. In the constructor, GetType gives the most derived type even while the base part is running, so the full name there is that of the real factory. The two kinds of entry carry different event ids, which lets a listener filter them. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case in the normal build configurations but deserves a look.

A test should attach a listener to the source, set the level to Verbose and call each of the eighteen methods, checking for one entry per call with the right kind, type name, parent name and flag. It should include a null parent for a constructor that accepts one, and a constructor that throws, where the entry must be present and the exception must arrive untouched. A derived factory should show its own name in both kinds of entry, and with the switch off the listener should receive nothing. The header comment also has to mention the tracing, since it describes what every method does.

@@ -4,22 +4,37 @@
  * take a DataCollectionBase parent, and methods for collections take a DataObjectBase parent, so
  * objects sit under collections and collections under objects. All creation methods are virtual,
  * so a derived factory can return subclasses in place of these types.
+ *
+ * Each creation method reports its request to a trace source before it calls the constructor, so
+ * the request is on record even if the constructor throws. The source is off unless configured.
  */
 namespace FendeZo
 {
     using AlnoLix.ServerAPI;
     using AlnoLix.ServerLibrary;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     internal class ClassFactoryProject
     {
+        private const int FactoryEventId = 1;
+        private const int CreationEventId = 2;
+
+        /// <summary>
+        /// Source for the factory diagnostics. Information shows which factory is constructed,
+        /// Verbose adds one entry for each creation request.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource("ClassFactoryProject");
+
         /// <summary>
         /// The protected internal constructor limits instantiation to this assembly and to derived
         /// factories.
         /// </summary>
         protected internal ClassFactoryProject()
         {
+            // GetType names the derived factory, if there is one.
+            m_TraceSource.TraceEvent(TraceEventType.Information, FactoryEventId, "Project class factory {0} constructed", GetType().FullName);
         }
 
         /// <summary>
@@ -28,11 +43,13 @@
         /// </summary>
         protected internal virtual AleaRole CreateAleaRole(DataCollectionBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(AleaRole), Parent, ReadOnly);
             return new AleaRole(Parent, ReadOnly);
         }
 
         protected internal virtual AleaRoleAuthorizationObject CreateAleaRoleAuthorizationObject(DataCollectionBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(AleaRoleAuthorizationObject), Parent, ReadOnly);
             return new AleaRoleAuthorizationObject(Parent, ReadOnly);
         }
 
@@ -42,31 +59,37 @@
         /// </summary>
         protected internal virtual AleaRoleAuthorizationObjects CreateAleaRoleAuthorizationObjects(DataObjectBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(AleaRoleAuthorizationObjects), Parent, ReadOnly);
             return new AleaRoleAuthorizationObjects(Parent, ReadOnly);
         }
 
         protected internal virtual AleaRolePermission CreateAleaRolePermission(DataCollectionBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(AleaRolePermission), Parent, ReadOnly);
             return new AleaRolePermission(Parent, ReadOnly);
         }
 
         protected internal virtual AleaRolePermissions CreateAleaRolePermissions(DataObjectBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(AleaRolePermissions), Parent, ReadOnly);
             return new AleaRolePermissions(Parent, ReadOnly);
         }
 
         protected internal virtual AleaRoles CreateAleaRoles(DataObjectBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(AleaRoles), Parent, ReadOnly);
             return new AleaRoles(Parent, ReadOnly);
         }
 
         protected internal virtual AuthorizationSettingValue CreateAuthorizationSettingValue(DataCollectionBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(AuthorizationSettingValue), Parent, ReadOnly);
             return new AuthorizationSettingValue(Parent, ReadOnly);
         }
 
         protected internal virtual AuthorizationSettingValues CreateAuthorizationSettingValues(DataObjectBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(AuthorizationSettingValues), Parent, ReadOnly);
             return new AuthorizationSettingValues(Parent, ReadOnly);
         }
 
@@ -76,36 +99,43 @@
         /// </summary>
         protected internal virtual Project CreateProject(DataCollectionBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(Project), Parent, ReadOnly);
             return new Project(Parent, ReadOnly);
         }
 
         protected internal virtual ProjectRole CreateProjectRole(DataCollectionBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(ProjectRole), Parent, ReadOnly);
             return new ProjectRole(Parent, ReadOnly);
         }
 
         protected internal virtual ProjectRoleAuthorizationObject CreateProjectRoleAuthorizationObject(DataCollectionBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(ProjectRoleAuthorizationObject), Parent, ReadOnly);
             return new ProjectRoleAuthorizationObject(Parent, ReadOnly);
         }
 
         protected internal virtual ProjectRoleAuthorizationObjects CreateProjectRoleAuthorizationObjects(DataObjectBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(ProjectRoleAuthorizationObjects), Parent, ReadOnly);
             return new ProjectRoleAuthorizationObjects(Parent, ReadOnly);
         }
 
         protected internal virtual ProjectRolePermission CreateProjectRolePermission(DataCollectionBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(ProjectRolePermission), Parent, ReadOnly);
             return new ProjectRolePermission(Parent, ReadOnly);
         }
 
         protected internal virtual ProjectRolePermissions CreateProjectRolePermissions(DataObjectBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(ProjectRolePermissions), Parent, ReadOnly);
             return new ProjectRolePermissions(Parent, ReadOnly);
         }
 
         protected internal virtual ProjectRoles CreateProjectRoles(DataObjectBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(ProjectRoles), Parent, ReadOnly);
             return new ProjectRoles(Parent, ReadOnly);
         }
 
@@ -115,6 +145,7 @@
         /// </summary>
         protected internal virtual Projects CreateProjects(DataObjectBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(Projects), Parent, ReadOnly);
             return new Projects(Parent, ReadOnly);
         }
 
@@ -124,12 +155,44 @@
         /// </summary>
         protected internal virtual XMLType CreateXMLType(DataCollectionBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(XMLType), Parent, ReadOnly);
             return new XMLType(Parent, ReadOnly);
         }
 
         protected internal virtual XMLTypes CreateXMLTypes(DataObjectBase Parent, bool ReadOnly)
         {
+            TraceCreation(typeof(XMLTypes), Parent, ReadOnly);
             return new XMLTypes(Parent, ReadOnly);
+        }
+
+        /// <summary>
+        /// Reports that a single object is about to be built under a collection. An override that
+        /// builds its own subclass without calling the base method can report it here.
+        /// </summary>
+        protected void TraceCreation(System.Type CreatedType, DataCollectionBase Parent, bool ReadOnly)
+        {
+            WriteCreation("object", CreatedType, Parent, ReadOnly);
+        }
+
+        /// <summary>
+        /// Reports that a collection is about to be built under its owning data object.
+        /// </summary>
+        protected void TraceCreation(System.Type CreatedType, DataObjectBase Parent, bool ReadOnly)
+        {
+            WriteCreation("collection", CreatedType, Parent, ReadOnly);
+        }
+
+        /// <summary>
+        /// Only the type name of the parent is read, so tracing runs no code of the data objects.
+        /// </summary>
+        private void WriteCreation(string Kind, System.Type CreatedType, object Parent, bool ReadOnly)
+        {
+            if (!m_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string parentName = Parent == null ? "(none)" : Parent.GetType().Name;
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, CreationEventId, "{0}: creating {1} {2}, parent {3}, ReadOnly={4}", GetType().Name, Kind, CreatedType.Name, parentName, ReadOnly);
         }
     }
 }
